The full-screen video class spells out the same long player lookup in every statement that touches the player, six times in all. The stop-then-play restart is written out twice, once for a fresh start and once for a replay. The pauses are bare numbers that the comments repeat, and the timeline comment even quotes their sums, so retuning one pause leaves the text wrong.

Please tidy this so each of these facts is stated in one place. Starting a clip, replaying it and the switch to the half layout must behave exactly as today, with the same timing.

The work this class does on the player is small, but the code hides that. Six statements each begin with Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>() and differ only in the last few characters: Stop, a Path assignment, or Play. To see what StartVideo really does, I have to read past the same chain twice. If the way to reach the player ever changes, six statements must change together, and missing one would leave part of the class talking to the wrong object.

The second repetition is the restart. VideoPrepare waits and then calls Stop and Play; ReplayCurrentVideo calls Stop and Play at once. Both mean "play the current path from the beginning", and nothing in the code says they are meant to match. If someone adds a step to one of them, the other silently stays behind, and a replay then starts differently from a first showing.

The third is the numbers. The wait in VideoPrepare is 0.2f and the comment above it says 0.2 seconds. In GoToMD the waits are 0.1f, 1f and 1.5f, while the summary gives 0.1 s, 1.1 s and 2.6 s, which are running totals. Changing the first wait to 0.3f would make all three figures in the summary wrong: the real moments would be 0.3, 1.3 and 2.8 seconds. Giving the pauses names lets the comments refer to them without quoting anything.

For the lookup I choose a private read-only property, FullPlayer, which returns the result of the existing chain on every access. The tempting alternative is to fetch the component once in Start and keep it in a field. That changes behaviour: it needs Navigation.MyVars to be set by that moment, and it would hold on to an old player if UMP_Video_Full is later pointed elsewhere. This class assigns its own MyVars in Update, so Navigation may well be set up just as late. Looking it up each time keeps today's timing and costs no more than the present code.

For the restart I add one private method, RestartPlayback, holding the Stop and Play pair. I do not make VideoPrepare call ReplayCurrentVideo, although the bodies look close. ReplayCurrentVideo also sets ReplayEnabled to false, and calling it after the wait would clear that flag a second time, possibly after something else has set it to true in the meantime. The shared part is exactly the two player calls, so that is all the new method contains.

The pauses become private constants: PrepareDelay at 0.2f, OverlayDelay at 0.1f, SwitchDelay at 1f and OverlayHold at 1.5f. I keep them as the separate waits and not as points on a timeline, because subtracting 0.1f from 1.1f in floating point need not give exactly 1f. I also keep them out of the inspector. Public fields would be saved with the scene, and a serialized value could then override the one in the code, which is a new feature and not a tidy-up.

Take a concrete start. With FolderPrefix at its default "Mimavideo/" and MyIndexing equal to 2, the present lines stop the player, set Path to "file:///Mimavideo/Mima_03.mp4", wait 0.2 seconds, then stop and play. With the new lines the path expression is untouched, so the string is the same, the wait is PrepareDelay, which is 0.2f, and RestartPlayback makes the same Stop and Play in the same order. A replay of that clip still leaves Path alone and restarts immediately.

The layout switch works the same way. Today the overlay comes on after 0.1 seconds, GoBackToMainFromFull runs one second later and the overlay goes off 1.5 seconds after that. The new waits carry the same values in the same positions, and the "black fade in" print stays just before the overlay is turned on. Only the summary changes its wording, describing each step by the named pause that precedes it.

Some overlaps deserve care because a tidy-up could alter them by accident. If a replay is asked for during the 0.2 second wait, the player restarts at once and then again when the wait ends; two quick starts likewise leave two pending restarts. I keep both behaviours, since cancelling a pending restart would be a separate decision. I also leave the coroutine started by its string name, so anything that might stop it by that name keeps working.

Main_Manager calls StartVideo and ReplayCurrentVideo without arguments, and neither signature changes, so it needs no adjustment. A play-mode test would be worthwhile if the player can be replaced by a recording stand-in. It should pin down that a start yields Stop, the path, then Stop and Play after the pause, that a replay yields only Stop and Play with the path unchanged, and that the overlay and layout switch keep their order and spacing.

@@ -14,6 +14,16 @@
 {
     public class VideoManager_Full : MonoBehaviour
     {
+        // Seconds between setting a clip's path and starting its playback.
+        const float PrepareDelay = 0.2f;
+
+        // Seconds before the transition overlay turns on.
+        const float OverlayDelay = 0.1f;
+        // Seconds the overlay is up before the layout switches behind it.
+        const float SwitchDelay = 1f;
+        // Seconds the overlay stays up after the layout has switched.
+        const float OverlayHold = 1.5f;
+
         public static VideoManager_Full MyVars;
         public GameObject BlackFade;
         public string FolderPrefix = "Mimavideo/";
@@ -24,6 +34,17 @@
 
 
         public Video_Mode_Full VF_current_Mode;
+
+        /// <summary>
+        /// The player Navigation holds for full-screen clips, looked up again on every access.
+        /// </summary>
+        UMP.UniversalMediaPlayer FullPlayer
+        {
+            get
+            {
+                return Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>();
+            }
+        }
 
         void Start()
         {
@@ -40,25 +61,32 @@
             ReplayEnabled = false;
             // Clears GameLogic's first-full-entry flag whenever a full-screen clip starts.
             GameLogic.MyVars.First_Enter_Full = false;
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+            FullPlayer.Stop();
+            FullPlayer.Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
             StartCoroutine("VideoPrepare");
         }
 
         IEnumerator VideoPrepare()
         {
-            // Playback starts 0.2 seconds after the path is set, with another Stop first.
-            yield return new WaitForSeconds(0.2f);
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Play();
+            // Playback starts PrepareDelay after the path is set, with another Stop first.
+            yield return new WaitForSeconds(PrepareDelay);
+            RestartPlayback();
         }
 
         public void ReplayCurrentVideo()
         {
             ReplayEnabled = false;
             // Replays whatever path is currently set, without reassigning it.
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Play();
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Plays the path currently set on the player from the beginning.
+        /// </summary>
+        void RestartPlayback()
+        {
+            FullPlayer.Stop();
+            FullPlayer.Play();
         }
 
         public void FirstEnterViewVideoEnded()
@@ -67,18 +95,19 @@
         }
 
         /// <summary>
-        /// Timeline: the overlay turns on at 0.1 s, the layout switches at 1.1 s through
-        /// GoBackToMainFromFull, and the overlay turns off at 2.6 s.
+        /// Timeline: the overlay turns on after OverlayDelay, the layout switches through
+        /// GoBackToMainFromFull once SwitchDelay has passed, and the overlay turns off
+        /// OverlayHold after that.
         /// </summary>
         IEnumerator GoToMD()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(OverlayDelay);
             print("black fade in");
             Navigation.MyVars.TransitionZtoHalf.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(SwitchDelay);
             Main_Manager.MyVars.GoBackToMainFromFull();
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(OverlayHold);
             Navigation.MyVars.TransitionZtoHalf.SetActive(false);
 
 
